The pulse style picker on the settings page treats an enum value as a row number in both directions. If `PulseStyle` values skip a number or do not start at zero, the page highlights the wrong row and saves a value that matches no name. The row shown and the value saved should always agree.

The constructor fills `PulseStylePicker` with `Enum.GetNames<PulseStyle>()` and selects a row with `(int)_a11y.PulseStyle`. `Save_Clicked` turns a row back into a setting with `(PulseStyle)Math.Max(0, PulseStylePicker.SelectedIndex)`. Both directions assume a value equals its row. The existing comment admits this only holds while the values run 0, 1, 2 without gaps. The moment someone assigns explicit numbers to `PulseStyle` members, or removes a member in the middle, the mapping breaks quietly. No compiler error or exception flags it.

Take a hypothetical enum with members Subtle = 0 and Strong = 2. Today a stored Strong asks the picker for row 2, but only rows 0 and 1 exist. If the user picks row 1, labelled "Strong", the save writes `(PulseStyle)1`, which is no member at all. With the new lines, `Array.IndexOf(Enum.GetValues<PulseStyle>(), PulseStyle.Strong)` gives 1, so row 1 is selected, and saving row 1 reads `Enum.GetValues<PulseStyle>()[1]`, which is Strong again. With today's gap-free values, every row and value comes out exactly as before.

The row-to-value table is `Enum.GetValues<PulseStyle>()`. It lists values in the same order that `Enum.GetNames` lists names, so row i of the picker and element i of that array describe the same member. I considered building the item list from the values and calling `ToString()` on them. Keeping the `GetNames` call that is already there changes less and shows the same text. Calling `GetValues` in both methods avoids a new field. The cost is negligible on a settings screen.

Two edge cases matter. A stored value that is not a defined member now gives `IndexOf` -1, so no row is selected instead of an arbitrary one. On save, the existing `Math.Max(0, …)` guard still turns -1 into row 0. That row is now the first listed member rather than whatever the number 0 casts to, which is what the comment already claims. Both comments need rewording to describe the lookup instead of the cast. A test should round-trip every `PulseStyle` member through the constructor and save, and check that an unselected picker saves the first member.

@@ -39,9 +39,11 @@
         FlipPortraitSwitch.IsToggled = _a11y.FlipPortraitSides;
         FlipLandscapeSwitch.IsToggled = _a11y.FlipLandscapeSides;
         PulseStylePicker.ItemsSource = Enum.GetNames<PulseStyle>();
-        // Enum.GetNames lists names in order of their values, so casting the setting to int gives
-        // its row only while PulseStyle values run 0, 1, 2 and so on without gaps.
-        PulseStylePicker.SelectedIndex = (int)_a11y.PulseStyle;
+        // Enum.GetNames lists names in the same order that Enum.GetValues lists values, so the
+        // setting's row is found by looking its value up there rather than casting it to int;
+        // that stays right even when PulseStyle values skip numbers or do not start at zero.
+        // A value that is no member gives -1, which leaves nothing selected.
+        PulseStylePicker.SelectedIndex = Array.IndexOf(Enum.GetValues<PulseStyle>(), _a11y.PulseStyle);
         ServerUrlEntry.Text = _apiSettings.ApiBaseUrl;
     }
 
@@ -54,8 +56,9 @@
         _a11y.FlipPortraitSides = FlipPortraitSwitch.IsToggled;
         _a11y.FlipLandscapeSides = FlipLandscapeSwitch.IsToggled;
         // SelectedIndex is -1 when nothing is chosen; Math.Max maps that to row 0, and the
-        // language picker below is guarded the same way.
-        _a11y.PulseStyle = (PulseStyle)Math.Max(0, PulseStylePicker.SelectedIndex);
+        // language picker below is guarded the same way. The row is turned back into a value
+        // through Enum.GetValues, so the saved style is the one whose name that row shows.
+        _a11y.PulseStyle = Enum.GetValues<PulseStyle>()[Math.Max(0, PulseStylePicker.SelectedIndex)];
         _apiSettings.ApiBaseUrl = ServerUrlEntry.Text ?? string.Empty;
 
         // Saved last: ProfileChanged lets an open conversation apply the new name and language.
